The event wiring of the Handelstyp page is spread over four places that must mirror each other by hand: Load and Dispose for the list, header and picture, two near-identical tree walks for the edit boxes and F1 buttons, and Initialize and Dispose for the canvas. Nothing stops a set from being attached twice. In Dispose, one failure while detaching the canvas skips detaching from the shared panel, which outlives the page. Each set should be attached and detached in one symmetric place, at most once, and shared-panel cleanup should not depend on canvas cleanup succeeding.

Today the page subscribes to events in three places and unsubscribes in three more. Initialize attaches the help bar, drawing area and page MouseMove handlers from the shared EventHandlers. Load attaches the list, header and picture handlers and calls ProcessControls on its own tree and on the shared panel's tree. ProcessControls attaches six edit handlers to every TextBox whose name starts with "ediHandel" and a click handler to every Button whose name starts with "cmdF1". Dispose mirrors all of this by hand: it repeats the canvas list with -=, calls UnprocessControls, which is a copy of ProcessControls with -=, and repeats the list, header and picture subscriptions with -=.

The first weakness is that these pairs only match because someone keeps them matched. A handler added to Load but not to Dispose would stay on the shared panel's controls after the page is gone. Because the panel lives behind a singleton, it would keep calling into a disposed page and keep that page alive. ProcessControls and UnprocessControls already show how easily the pairs drift apart: they are two thirty-line methods that differ only in += and -=.

The second weakness is the shape of Dispose. All detaching sits in one try with an empty catch. The canvas handlers come first, then components, then UnprocessControls on the shared panel, then the list handlers. If anything in the canvas part throws, for example an event accessor on the drawing area or help bar once that control is in a torn-down state, control jumps straight to the catch. Every shared-panel subscription then survives. The page's own canvas is disposed with the page, so losing its cleanup costs little. The shared panel's cleanup is the part that matters, and it comes last.

The third weakness is that nothing records whether a set is attached. If Initialize runs twice, which the base class or the tab proxy probably allows, every canvas handler is attached twice. For example, picMassbild_Paint would then run twice per paint, and the help bar paint and focus handlers likewise. Load is less likely to fire twice, but the same holds for it: a second run would attach every edit handler a second time. Each keystroke in ediHandel0 would then call HDL_Edit_Change twice and HDL_Edit_KeyDown four times.

I want one routine per set that takes a direction. WireCanvasEvents(bool attach) covers the help bar, the drawing area and the page MouseMove. WireHandelEvents(bool attach) covers the page's and the shared panel's control trees plus the list, header and picture handlers. Each keeps a bool field with its current state and returns early when asked for the state it is already in. That makes a repeated Initialize or Load harmless. It also means Dispose only detaches what was actually attached.

The tree walk becomes a single WireControls(ctrls, attach). It has the same exact type comparison and the same "ediHandel" and "cmdF1" prefixes, and picks += or -= per control. Attaching and detaching then reach exactly the same controls by construction, not by two copies kept in step. ProcessControls and UnprocessControls are private and called only from Load and Dispose, so both can go.

I considered a generic helper that takes add and remove delegates per event, so each event appears only once. That adds a layer of lambdas for a handful of events and reads nothing like the rest of this file. An if/else inside each routine keeps the attach and detach lists next to each other, where a reviewer sees a mismatch at once. That is what the code needs.

Dispose becomes two separately guarded steps inside the existing try/finally. First WireCanvasEvents(false) in its own try with an empty catch, then WireHandelEvents(false) in its own try with an empty catch, then components as before. The outer try, its empty catch and the finally calling base.Dispose stay. So the guarantee that the page is disposed even when the shared panel is in an odd state still holds. The IsDisposed guard also stays and still prevents a second pass.

Each routine writes the flag before it touches any handler. If attaching fails part way, the flag already says attached, so Dispose still tries to detach everything. Removing a delegate that was never added is a no-op for .NET events, so that is safe. If detaching fails part way, the flag says detached and nothing retries. Dispose runs only once anyway, so that is acceptable.

The design mode rules must not change. Initialize attached the canvas handlers only outside design mode, and it still calls WireCanvasEvents only there. In design mode the flag stays false and Dispose detaches nothing from the canvas. Before, it removed handlers that were never there, so nothing observable changes. Load scanned both control trees regardless of design mode and attached the list, header and picture handlers only outside it. WireHandelEvents does the same, and its detach branch keeps the same DesignMode check that Dispose had. The SmallImageList assignment is not an event, so it stays in Load under the same design-mode guard.

The detach direction now also walks the page's own tree, which Dispose used to skip. That tree holds only the canvas, so it finds nothing to unwire. Keeping both directions symmetric is worth the negligible extra walk. In Dispose the shared-panel detach now runs before components is disposed instead of after. The two are unrelated, so the order between them does not matter.

The comments need to follow the code. The file header gains a sentence that each set is wired by one routine that remembers its state, and that Dispose detaches the two sets independently. The old remark that Dispose repeats the drawing area null check now refers to the detach branch of the same routine. The Load summary describes what Load still does. The recursion comment notes that nested controls are unwired as well. The comment on the Dispose try block changes from "a failure anywhere is swallowed" to describing the separate guards.

Take two runs as examples. A page that gets Initialize twice today has ten drawing area handlers and two help bar handlers attached twice each. Afterwards the second call returns at the flag check, and each handler is attached once. A Dispose where removing picHilfe_GotFocus throws today leaves everything on the shared panel attached. On a panel where five edit boxes and four F1 buttons match the prefixes, as the indexers suggest, that is probably thirty edit handlers, four click handlers and eight list, header and picture handlers. Afterwards the canvas step fails on its own, and WireHandelEvents(false) still removes all of them.

A test should create the page, call Initialize twice and Load once, and check that one paint of the drawing area reaches picMassbild_Paint once. It should then dispose the page and check that text changes in the shared edit boxes no longer reach this page's handlers. A second test should force the canvas detach to throw and confirm that the shared panel is still cleaned up and that base.Dispose still runs.

@@ -4,7 +4,9 @@
  * InitializeComponent, which builds the canvas and hooks Load. Load wires the edit, button, list,
  * header and picture handlers, both on this page's own controls and on the shared panel.
  * Initialize wires the canvas, help bar and page events to the shared EventHandlers, and Dispose
- * detaches both sets. Every UI handler here forwards to an HDL_ routine only when
+ * detaches both sets. Each set is attached and detached by one routine that remembers whether it
+ * is wired, and Dispose detaches the two sets independently. Every UI handler here forwards to an
+ * HDL_ routine only when
  * Modul_Initialisiert(900) is true, and any exception it raises goes to
  * ALLG_ProgrammEndeBeiFehler.
  */
@@ -39,6 +41,18 @@
 		private IContainer components;
 
 		/// <summary>
+		/// Set while the help bar, drawing area and page handlers are attached to the shared
+		/// EventHandlers, so that Initialize and Dispose attach and detach them at most once.
+		/// </summary>
+		private bool mbCanvasEventsWired;
+
+		/// <summary>
+		/// Set while this page's handlers are attached to the edit boxes, F1 buttons, list, header
+		/// and picture of the shared panel, so that Load and Dispose wire them at most once.
+		/// </summary>
+		private bool mbHandelEventsWired;
+
+		/// <summary>
 		/// Assigned in InitializeComponent with either a K3Tec generic or a Windows drawing area;
 		/// DrawingArea can be null, which is why every use of it below is guarded.
 		/// </summary>
@@ -81,10 +95,645 @@
 				// images and the delegate have been set.
 				this.lkHandel.ToolTipDelegate = gdelTextHolen;
 				this.lkHandel.TagAuswerten();
+				// A repeated Initialize leaves the handlers attached once.
+				WireCanvasEvents(true);
+			}
+		}
+
+		/// <summary>
+		/// None of these properties owns a control: each access resolves the Handelstyp panel
+		/// through the singleton, so this page and any other code using the proxy work on the same
+		/// instances.
+		/// </summary>
+		public ListenKopf lkHandel => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lkHandel;
+
+		public Telbetra.Construction.Design.Controls.PictureBox picHandel => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.picHandel;
+
+		public Telbetra.Construction.Design.Controls.ListView livHandel => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.livHandel;
+
+		public TextBox ediHandel0 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.ediHandel0;
+
+		public TextBox ediHandel1 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.ediHandel1;
+
+		public TextBox ediHandel2 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.ediHandel2;
+
+		public TextBox ediHandel3 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.ediHandel3;
+
+		public TextBox ediHandel4 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.ediHandel4;
+
+		public Button cmdF1Handel0 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.cmdF1Handel0;
+
+		public Button cmdF1Handel1 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.cmdF1Handel1;
+
+		public Button cmdF1Handel2 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.cmdF1Handel2;
+
+		public Button cmdF1Handel3 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.cmdF1Handel3;
+
+		public Label lblHandel0 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lblHandel0;
+
+		public Label lblHandel1 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lblHandel1;
+
+		public Label lblHandel2 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lblHandel2;
+
+		public Label lblHandel3 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lblHandel3;
+
+		public Label lblHandel4 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lblHandel4;
+
+		public Label lblHandel5 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lblHandel5;
+
+		public Label lblHandel6 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lblHandel6;
+
+
+		public override Canvas GetCanvas()
+		{
+			return Canvas;
+		}
+
+		#region Windows Form Designer generated code
+
+		//Das Formular überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
+		protected override void Dispose(bool disposing)
+		{
+			// The IsDisposed guard keeps a second Dispose call from detaching the handlers again
+			// or disposing the base class twice.
+			if (!this.IsDisposed)
+			{
+				// Each detaching step is guarded on its own, so a failure while detaching the
+				// canvas handlers no longer leaves this page's handlers on the shared panel. The
+				// finally block still runs base.Dispose, so the page is disposed even if the
+				// shared panel is in an odd state.
+				try
+				{
+					try
+					{
+						WireCanvasEvents(false);
+					}
+					catch
+					{
+					}
+			
+					// The shared panel outlives this page, so the handlers wired on Load are
+					// detached here as well.
+					try
+					{
+						WireHandelEvents(false);
+					}
+					catch
+					{
+					}
+					if (disposing)
+					{
+						if (components != null)
+						{
+							components.Dispose();
+						}
+					}
+				}
+				catch
+				{
+				}
+				finally
+				{
+					base.Dispose(disposing);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps indexes 0 to 4 to the five edit boxes; any other index returns null, e.g. 5 yields
+		/// null, which ediHandel_KeyUp would then pass on to EingabeAnzahlPruefung.
+		/// </summary>
+		public TextBox ediHandel(int index)
+		{
+			TextBox result = null;
+
+			switch(index)
+			{
+				case 0:
+					result = this.ediHandel0;
+					break;
+				case 1:
+					result = this.ediHandel1;
+					break;
+				case 2:
+					result = this.ediHandel2;
+					break;
+				case 3:
+					result = this.ediHandel3;
+					break;
+				case 4:
+					result = this.ediHandel4;
+					break;				
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Only four F1 buttons exist, so indexes 0 to 3 resolve and 4 or higher returns null.
+		/// </summary>
+		public Button cmdF1Handel(int index)
+		{
+			Button result = null;
+
+			switch (index)
+			{
+				case 0:
+					result = this.cmdF1Handel0;
+					break;
+				case 1:
+					result = this.cmdF1Handel1;
+					break;
+				case 2:
+					result = this.cmdF1Handel2;
+					break;
+				case 3:
+					result = this.cmdF1Handel3;
+					break;
+
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Seven labels: indexes 0 to 6 resolve, anything else returns null.
+		/// </summary>
+		public Label lblHandel(int index)
+		{
+			Label result = null;
+
+			switch (index)
+			{
+				case 0:
+					result = this.lblHandel0;
+					break;
+				case 1:
+					result = this.lblHandel1;
+					break;
+				case 2:
+					result = this.lblHandel2;
+					break;
+				case 3:
+					result = this.lblHandel3;
+					break;
+				case 4:
+					result = this.lblHandel4;
+					break;
+				case 5:
+					result = this.lblHandel5;
+					break;
+				case 6:
+					result = this.lblHandel6;
+					break;
+			
+
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Debounced: the stored time is updated only when a click is accepted, and the click is
+		/// then handled exactly like the F1 button with index 0.
+		/// </summary>
+		private void lkHandel_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (Modul_Initialisiert(900) && KlickPauseVorbei(this.meKlickZeit))
+				{
+					this.meKlickZeit = Convert.ToSingle(DateAndTime.Timer);
+					HDL_cmdF1(0);
+				}
+			}
+			catch (Exception)
+			{
+				ALLG_ProgrammEndeBeiFehler();
+			}
+		}
+
+		private void picHandel_Paint(object eventSender, PaintEventArgs eventArgs)
+		{
+			try
+			{
+				if (Modul_Initialisiert(900))
+				{
+					HDL_Paint_PicHandel();
+				}
+			}
+			catch (Exception)
+			{
+				ALLG_ProgrammEndeBeiFehler();
+			}
+		}
+
+		/// <summary>
+		/// One handler serves all F1 buttons, and GetIndex on the sender tells HDL_cmdF1 which one
+		/// was pressed.
+		/// </summary>
+		private void cmdF1Handel_Click(object eventSender, EventArgs eventArgs)
+		{
+			short Index = eventSender.GetIndex();
+			try
+			{
+				if (Modul_Initialisiert(900))
+				{
+					HDL_cmdF1(Index);
+				}
+			}
+			catch (Exception)
+			{
+				ALLG_ProgrammEndeBeiFehler();
+			}
+		}
+
+		/// <summary>
+		/// The index is passed by ref, so HDL_Edit_Change may change the local copy, but that
+		/// change has no effect here.
+		/// </summary>
+		private void ediHandel_TextChanged(object eventSender, EventArgs eventArgs)
+		{
+			short Index = eventSender.GetIndex();
+			try
+			{
+				if (Modul_Initialisiert(900))
+				{
+					HDL_Edit_Change(ref Index);
+				}
+			}
+			catch (Exception)
+			{
+				ALLG_ProgrammEndeBeiFehler();
+			}
+		}
+
+		private void ediHandel_Enter(object eventSender, EventArgs eventArgs)
+		{
+			short Index = eventSender.GetIndex();
+			try
+			{
+				if (Modul_Initialisiert(900))
+				{
+					HDL_Edit_GotFokus(ref Index);
+				}
+			}
+			catch (Exception)
+			{
+				ALLG_ProgrammEndeBeiFehler();
+			}
+		}
+
+		/// <summary>
+		/// The modifier state comes from DesignPanel.Zusatztaste and the key code is the integer
+		/// value of the Keys enum; both go by ref to the shared edit key routine.
+		/// </summary>
+		private void ediHandel_KeyDown(object eventSender, KeyEventArgs eventArgs)
+		{
+			int KeyCode = Convert.ToInt32(eventArgs.KeyCode);
+			short Shift = DesignPanel.Zusatztaste(eventArgs);
+			short Index = eventSender.GetIndex();
+			try
+			{
+				if (Modul_Initialisiert(900))
+				{
+					HDL_Edit_KeyDown(ref Shift, ref KeyCode);
+				}
+			}
+			catch (Exception)
+			{
+				ALLG_ProgrammEndeBeiFehler();
+			}
+		}
+
+		/// <summary>
+		/// HDL_Edit_KeyPress may replace the key by ref. A result of 255 or less is written back so
+		/// the box receives the substituted character, and 0 additionally marks the key handled, so
+		/// nothing is typed; a value above 255 leaves the original character in place.
+		/// </summary>
+		private void ediHandel_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
+		{
+			int KeyAscii = Convert.ToInt32(eventArgs.KeyChar);
+			short Index = eventSender.GetIndex();
+			try
+			{
+				if (Modul_Initialisiert(900))
+				{
+					HDL_Edit_KeyPress(ref KeyAscii);
+				}
+				if (KeyAscii <= 255)
+				{
+					eventArgs.KeyChar = Strings.Chr(KeyAscii);
+				}
+				if (KeyAscii == 0)
+				{
+					eventArgs.Handled = true;
+				}
+			}
+			catch (Exception)
+			{
+				ALLG_ProgrammEndeBeiFehler();
+			}
+		}
+
+		/// <summary>
+		/// Calls the same routine as KeyDown but with Shift fixed at -1 in place of the Zusatztaste
+		/// result, then checks the input count of the edit box whose index matches the sender.
+		/// </summary>
+		private void ediHandel_KeyUp(object eventSender, KeyEventArgs eventArgs)
+		{
+			int KeyCode = Convert.ToInt32(eventArgs.KeyCode);
+			short Shift = -1;
+			short Index = eventSender.GetIndex();
+			try
+			{
+				if (Modul_Initialisiert(900))
+				{
+					HDL_Edit_KeyDown(ref Shift, ref KeyCode);
+					DesignPanel.EingabeAnzahlPruefung(ediHandel(Index));
+				}
+			}
+			catch (Exception)
+			{
+				ALLG_ProgrammEndeBeiFehler();
+			}
+		}
+
+		/// <summary>
+		/// Cancel is copied in, possibly changed by HDL_Edit_Validate and copied back. If the
+		/// module is not initialised it is written back unchanged; if an exception is thrown it is
+		/// not written back at all.
+		/// </summary>
+		private void ediHandel_Validating(object eventSender, CancelEventArgs eventArgs)
+		{
+			bool Cancel = eventArgs.Cancel;
+			short Index = eventSender.GetIndex();
+			try
+			{
+				if (Modul_Initialisiert(900))
+				{
+					HDL_Edit_Validate(ref Cancel, 0, false);
+				}
+				eventArgs.Cancel = Cancel;
+			}
+			catch (Exception)
+			{
+				ALLG_ProgrammEndeBeiFehler();
+			}
+		}
+
+		/// <summary>
+		/// Only a click on the first column (index 0) selects all rows; clicks on any other column
+		/// do nothing. The header is looked up before the try block.
+		/// </summary>
+		private void livHandel_ColumnClick(object eventSender, ColumnClickEventArgs eventArgs)
+		{
+			ColumnHeader ColumnHeader = this.livHandel.Columns[eventArgs.Column];
+			try
+			{
+				if (ColumnHeader.Index == 0 && Modul_Initialisiert(900))
+				{
+					HDL_ListView_AlleSelektieren();
+				}
+			}
+			catch (Exception)
+			{
+				ALLG_ProgrammEndeBeiFehler();
+			}
+		}
+
+		private void livHandel_Enter(object eventSender, EventArgs eventArgs)
+		{
+			try
+			{
+				if (Modul_Initialisiert(900))
+				{
+					HDL_ListView_GotFokus();
+				}
+			}
+			catch (Exception)
+			{
+				ALLG_ProgrammEndeBeiFehler();
+			}
+		}
+
+		/// <summary>
+		/// The modifier state and key code are built the same way as for the edit boxes and passed
+		/// by ref.
+		/// </summary>
+		private void livHandel_KeyDown(object eventSender, KeyEventArgs eventArgs)
+		{
+			int KeyCode = Convert.ToInt32(eventArgs.KeyCode);
+			short Shift = DesignPanel.Zusatztaste(eventArgs);
+			try
+			{
+				if (Modul_Initialisiert(900))
+				{
+					HDL_ListView_KeyDown(ref Shift, ref KeyCode);
+				}
+			}
+			catch (Exception)
+			{
+				ALLG_ProgrammEndeBeiFehler();
+			}
+		}
+
+		/// <summary>
+		/// Unlike the edit box KeyUp, this one passes the real modifier state from Zusatztaste.
+		/// </summary>
+		private void livHandel_KeyUp(object eventSender, KeyEventArgs eventArgs)
+		{
+			int KeyCode = Convert.ToInt32(eventArgs.KeyCode);
+			short Shift = DesignPanel.Zusatztaste(eventArgs);
+			try
+			{
+				if (Modul_Initialisiert(900))
+				{
+					HDL_ListView_KeyUp(ref Shift, ref KeyCode);
+				}
+			}
+			catch (Exception)
+			{
+				ALLG_ProgrammEndeBeiFehler();
+			}
+		}
+
+		private void livHandel_Leave(object eventSender, EventArgs eventArgs)
+		{
+			try
+			{
+				if (Modul_Initialisiert(900))
+				{
+					HDL_ListView_LostFokus();
+				}
+			}
+			catch (Exception)
+			{
+				ALLG_ProgrammEndeBeiFehler();
+			}
+		}
+
+		private void livHandel_MouseUp(object eventSender, MouseEventArgs eventArgs)
+		{
+			try
+			{
+				if (Modul_Initialisiert(900))
+				{
+					HDL_ListView_MouseUp();
+				}
+			}
+			catch (Exception)
+			{
+				ALLG_ProgrammEndeBeiFehler();
+			}
+		}
+
+		/// <summary>
+		/// Wires this page's handlers on its own and the shared panel's controls and, outside
+		/// design mode, gives the list the program image list.
+		/// </summary>
+		private void TabPage_9_Load(object sender, EventArgs e)
+		{
+
+			WireHandelEvents(true);
+
+			if (!this.DesignMode)
+			{
+				// The list shares the program image list that Initialize also gives to the header.
+				this.livHandel.SmallImageList = DesignPanel.imlProg;
+			}
+		}
+
+		/// <summary>
+		/// Walks the tree depth first and attaches (attach = true) or detaches the edit handlers on
+		/// boxes whose names start with "ediHandel" and the click handler on buttons whose names
+		/// start with "cmdF1". One walk serves both directions, so detaching always reaches the
+		/// same controls that attaching did.
+		/// </summary>
+		private void WireControls(Control.ControlCollection ctrls, bool attach)
+		{
+			foreach (Control ctrl in ctrls)
+			{
+
+				// Exact type comparison: subclasses of TextBox or Button are not wired, although
+				// their children are still visited.
+				if (ctrl.GetType() == typeof(TextBox))
+				{
+					TextBox txt = (TextBox)ctrl;
+					if(txt.Name.StartsWith("ediHandel"))
+					{
+						if (attach)
+						{
+							txt.Enter += ediHandel_Enter;
+							txt.TextChanged += ediHandel_TextChanged;
+							txt.KeyDown += ediHandel_KeyDown;
+							txt.KeyUp += ediHandel_KeyUp;
+							txt.KeyPress += ediHandel_KeyPress;
+							txt.Validating += ediHandel_Validating;
+						}
+						else
+						{
+							txt.Enter -= ediHandel_Enter;
+							txt.TextChanged -= ediHandel_TextChanged;
+							txt.KeyDown -= ediHandel_KeyDown;
+							txt.KeyUp -= ediHandel_KeyUp;
+							txt.KeyPress -= ediHandel_KeyPress;
+							txt.Validating -= ediHandel_Validating;
+						}
+					}		
+						
+				}
+				else if (ctrl.GetType() == typeof(Button))
+				{
+					Button cmd = (Button)ctrl;
+					if(cmd.Name.StartsWith("cmdF1"))
+					{
+						if (attach)
+						{
+							cmd.Click += cmdF1Handel_Click;
+						}
+						else
+						{
+							cmd.Click -= cmdF1Handel_Click;
+						}
+					}
+				}
+				// Recursion runs for every control, whatever its type, so controls nested inside
+				// panels or group boxes are reached, and unwired, as well.
+				WireControls(ctrl.Controls, attach);
+			}
+		}
+
+		/// <summary>
+		/// Attaches (attach = true) or detaches this page's handlers on the shared Handelstyp
+		/// panel: the edit box and F1 button handlers at any depth and, outside design mode, the
+		/// list, header and picture handlers. The call does nothing when the handlers are already
+		/// in the requested state, so they are never attached twice and Dispose only detaches what
+		/// Load attached.
+		/// </summary>
+		private void WireHandelEvents(bool attach)
+		{
+			if (this.mbHandelEventsWired == attach)
+			{
+				return;
+			}
+			// The state is recorded before the first handler is touched: after a failure part
+			// way through, Dispose still tries to detach, and removing a handler that was never
+			// attached is harmless.
+			this.mbHandelEventsWired = attach;
+
+			// Both the page's own control tree and the shared panel's tree are scanned, because
+			// the edit boxes and F1 buttons the handlers target live on the shared panel.
+			WireControls(this.Controls, attach);
+			WireControls(SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.Controls, attach);
+
+			// The list, header and picture handlers are only ever wired outside design mode.
+			if (!this.DesignMode)
+			{
+				if (attach)
+				{
+					this.livHandel.ColumnClick += livHandel_ColumnClick;
+					this.livHandel.Enter += livHandel_Enter;
+					this.livHandel.KeyDown += livHandel_KeyDown;
+					this.livHandel.KeyUp += livHandel_KeyUp;
+					this.livHandel.Leave += livHandel_Leave;
+					this.livHandel.MouseUp += livHandel_MouseUp;
+					this.lkHandel.Click += lkHandel_Click;
+					this.picHandel.Paint += picHandel_Paint;
+				}
+				else
+				{
+					this.livHandel.ColumnClick -= livHandel_ColumnClick;
+					this.livHandel.Enter -= livHandel_Enter;
+					this.livHandel.KeyDown -= livHandel_KeyDown;
+					this.livHandel.KeyUp -= livHandel_KeyUp;
+					this.livHandel.Leave -= livHandel_Leave;
+					this.livHandel.MouseUp -= livHandel_MouseUp;
+					this.lkHandel.Click -= lkHandel_Click;
+					this.picHandel.Paint -= picHandel_Paint;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches (attach = true) or detaches the help bar, drawing area and page MouseMove
+		/// handlers of the shared EventHandlers. The call does nothing when the handlers are
+		/// already in the requested state.
+		/// </summary>
+		private void WireCanvasEvents(bool attach)
+		{
+			if (this.mbCanvasEventsWired == attach)
+			{
+				return;
+			}
+			this.mbCanvasEventsWired = attach;
+
+			// With no drawing area, only the help bar handlers and the page MouseMove handler
+			// are wired; both branches make the same null check.
+			if (attach)
+			{
 				this.Canvas.HelpBar.GotFocus += EventHandlers.picHilfe_GotFocus;
 				this.Canvas.HelpBar.Paint += EventHandlers.picHilfe_Paint;
-				// With no drawing area, only the help bar handlers and the page MouseMove handler
-				// are attached; Dispose repeats the same null check.
 				if (this.Canvas.DrawingArea != null)
 				{
 					this.Canvas.DrawingArea.Click += EventHandlers.picMassbild_Click;
@@ -100,608 +749,24 @@
 				}
 				this.MouseMove += EventHandlers.EventPropertiesMouseMove;
 			}
-		}
-
-		/// <summary>
-		/// None of these properties owns a control: each access resolves the Handelstyp panel
-		/// through the singleton, so this page and any other code using the proxy work on the same
-		/// instances.
-		/// </summary>
-		public ListenKopf lkHandel => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lkHandel;
-
-		public Telbetra.Construction.Design.Controls.PictureBox picHandel => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.picHandel;
-
-		public Telbetra.Construction.Design.Controls.ListView livHandel => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.livHandel;
-
-		public TextBox ediHandel0 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.ediHandel0;
-
-		public TextBox ediHandel1 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.ediHandel1;
-
-		public TextBox ediHandel2 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.ediHandel2;
-
-		public TextBox ediHandel3 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.ediHandel3;
-
-		public TextBox ediHandel4 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.ediHandel4;
-
-		public Button cmdF1Handel0 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.cmdF1Handel0;
-
-		public Button cmdF1Handel1 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.cmdF1Handel1;
-
-		public Button cmdF1Handel2 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.cmdF1Handel2;
-
-		public Button cmdF1Handel3 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.cmdF1Handel3;
-
-		public Label lblHandel0 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lblHandel0;
-
-		public Label lblHandel1 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lblHandel1;
-
-		public Label lblHandel2 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lblHandel2;
-
-		public Label lblHandel3 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lblHandel3;
-
-		public Label lblHandel4 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lblHandel4;
-
-		public Label lblHandel5 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lblHandel5;
-
-		public Label lblHandel6 => SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.lblHandel6;
-
-
-		public override Canvas GetCanvas()
-		{
-			return Canvas;
-		}
-
-		#region Windows Form Designer generated code
-
-		//Das Formular überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
-		protected override void Dispose(bool disposing)
-		{
-			// The IsDisposed guard keeps a second Dispose call from detaching the handlers again
-			// or disposing the base class twice.
-			if (!this.IsDisposed)
-			{
-				// A failure anywhere in the detaching steps is swallowed, and the finally block
-				// still runs base.Dispose, so the page is disposed even if the shared panel is in
-				// an odd state.
-				try
-				{
-					this.Canvas.HelpBar.GotFocus -= EventHandlers.picHilfe_GotFocus;
-					this.Canvas.HelpBar.Paint -= EventHandlers.picHilfe_Paint;
-					if (this.Canvas.DrawingArea != null)
-					{
-						this.Canvas.DrawingArea.Click -= EventHandlers.picMassbild_Click;
-						this.Canvas.DrawingArea.DoubleClick -= EventHandlers.picMassbild_DoubleClick;
-						this.Canvas.DrawingArea.MouseDown -= EventHandlers.picMassbild_MouseDown;
-						this.Canvas.DrawingArea.MouseMove -= EventHandlers.picMassbild_MouseMove;
-						this.Canvas.DrawingArea.MouseUp -= EventHandlers.picMassbild_MouseUp;
-						this.Canvas.DrawingArea.KeyDown -= EventHandlers.picMassbild_KeyDown;
-						this.Canvas.DrawingArea.Paint -= EventHandlers.picMassbild_Paint;
-						this.Canvas.DrawingArea.DragDrop -= EventHandlers.picMassbild_DragDrop;
-						this.Canvas.DrawingArea.DragOver -= EventHandlers.picMassbild_DragOver;
-						this.Canvas.DrawingArea.GotFocus -= EventHandlers.picMassbild_GotFocus;
-					}
-			
-					this.MouseMove -= EventHandlers.EventPropertiesMouseMove;
-					if (disposing)
-					{
-						if (components != null)
-						{
-							components.Dispose();
-						}
-					}
-					// The shared panel outlives this page, so the handlers wired on Load are
-					// detached here as well.
-					UnprocessControls(SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.Controls);
-					// Mirrors the list, header and picture subscriptions made in Load, which are
-					// also made only outside design mode.
-					if (!this.DesignMode)
-					{
-						this.livHandel.ColumnClick -= livHandel_ColumnClick;
-						this.livHandel.Enter -= livHandel_Enter;
-						this.livHandel.KeyDown -= livHandel_KeyDown;
-						this.livHandel.KeyUp -= livHandel_KeyUp;
-						this.livHandel.Leave -= livHandel_Leave;
-						this.livHandel.MouseUp -= livHandel_MouseUp;
-						this.lkHandel.Click -= lkHandel_Click;
-						this.picHandel.Paint -= picHandel_Paint;
-					}
-				}
-				catch
-				{
-				}
-				finally
-				{
-					base.Dispose(disposing);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Maps indexes 0 to 4 to the five edit boxes; any other index returns null, e.g. 5 yields
-		/// null, which ediHandel_KeyUp would then pass on to EingabeAnzahlPruefung.
-		/// </summary>
-		public TextBox ediHandel(int index)
-		{
-			TextBox result = null;
-
-			switch(index)
-			{
-				case 0:
-					result = this.ediHandel0;
-					break;
-				case 1:
-					result = this.ediHandel1;
-					break;
-				case 2:
-					result = this.ediHandel2;
-					break;
-				case 3:
-					result = this.ediHandel3;
-					break;
-				case 4:
-					result = this.ediHandel4;
-					break;				
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Only four F1 buttons exist, so indexes 0 to 3 resolve and 4 or higher returns null.
-		/// </summary>
-		public Button cmdF1Handel(int index)
-		{
-			Button result = null;
-
-			switch (index)
-			{
-				case 0:
-					result = this.cmdF1Handel0;
-					break;
-				case 1:
-					result = this.cmdF1Handel1;
-					break;
-				case 2:
-					result = this.cmdF1Handel2;
-					break;
-				case 3:
-					result = this.cmdF1Handel3;
-					break;
-
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Seven labels: indexes 0 to 6 resolve, anything else returns null.
-		/// </summary>
-		public Label lblHandel(int index)
-		{
-			Label result = null;
-
-			switch (index)
-			{
-				case 0:
-					result = this.lblHandel0;
-					break;
-				case 1:
-					result = this.lblHandel1;
-					break;
-				case 2:
-					result = this.lblHandel2;
-					break;
-				case 3:
-					result = this.lblHandel3;
-					break;
-				case 4:
-					result = this.lblHandel4;
-					break;
-				case 5:
-					result = this.lblHandel5;
-					break;
-				case 6:
-					result = this.lblHandel6;
-					break;
-			
-
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Debounced: the stored time is updated only when a click is accepted, and the click is
-		/// then handled exactly like the F1 button with index 0.
-		/// </summary>
-		private void lkHandel_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				if (Modul_Initialisiert(900) && KlickPauseVorbei(this.meKlickZeit))
-				{
-					this.meKlickZeit = Convert.ToSingle(DateAndTime.Timer);
-					HDL_cmdF1(0);
-				}
-			}
-			catch (Exception)
-			{
-				ALLG_ProgrammEndeBeiFehler();
-			}
-		}
-
-		private void picHandel_Paint(object eventSender, PaintEventArgs eventArgs)
-		{
-			try
-			{
-				if (Modul_Initialisiert(900))
-				{
-					HDL_Paint_PicHandel();
-				}
-			}
-			catch (Exception)
-			{
-				ALLG_ProgrammEndeBeiFehler();
-			}
-		}
-
-		/// <summary>
-		/// One handler serves all F1 buttons, and GetIndex on the sender tells HDL_cmdF1 which one
-		/// was pressed.
-		/// </summary>
-		private void cmdF1Handel_Click(object eventSender, EventArgs eventArgs)
-		{
-			short Index = eventSender.GetIndex();
-			try
-			{
-				if (Modul_Initialisiert(900))
-				{
-					HDL_cmdF1(Index);
-				}
-			}
-			catch (Exception)
-			{
-				ALLG_ProgrammEndeBeiFehler();
-			}
-		}
-
-		/// <summary>
-		/// The index is passed by ref, so HDL_Edit_Change may change the local copy, but that
-		/// change has no effect here.
-		/// </summary>
-		private void ediHandel_TextChanged(object eventSender, EventArgs eventArgs)
-		{
-			short Index = eventSender.GetIndex();
-			try
-			{
-				if (Modul_Initialisiert(900))
-				{
-					HDL_Edit_Change(ref Index);
-				}
-			}
-			catch (Exception)
-			{
-				ALLG_ProgrammEndeBeiFehler();
-			}
-		}
-
-		private void ediHandel_Enter(object eventSender, EventArgs eventArgs)
-		{
-			short Index = eventSender.GetIndex();
-			try
-			{
-				if (Modul_Initialisiert(900))
-				{
-					HDL_Edit_GotFokus(ref Index);
-				}
-			}
-			catch (Exception)
-			{
-				ALLG_ProgrammEndeBeiFehler();
-			}
-		}
-
-		/// <summary>
-		/// The modifier state comes from DesignPanel.Zusatztaste and the key code is the integer
-		/// value of the Keys enum; both go by ref to the shared edit key routine.
-		/// </summary>
-		private void ediHandel_KeyDown(object eventSender, KeyEventArgs eventArgs)
-		{
-			int KeyCode = Convert.ToInt32(eventArgs.KeyCode);
-			short Shift = DesignPanel.Zusatztaste(eventArgs);
-			short Index = eventSender.GetIndex();
-			try
-			{
-				if (Modul_Initialisiert(900))
-				{
-					HDL_Edit_KeyDown(ref Shift, ref KeyCode);
-				}
-			}
-			catch (Exception)
-			{
-				ALLG_ProgrammEndeBeiFehler();
-			}
-		}
-
-		/// <summary>
-		/// HDL_Edit_KeyPress may replace the key by ref. A result of 255 or less is written back so
-		/// the box receives the substituted character, and 0 additionally marks the key handled, so
-		/// nothing is typed; a value above 255 leaves the original character in place.
-		/// </summary>
-		private void ediHandel_KeyPress(object eventSender, KeyPressEventArgs eventArgs)
-		{
-			int KeyAscii = Convert.ToInt32(eventArgs.KeyChar);
-			short Index = eventSender.GetIndex();
-			try
-			{
-				if (Modul_Initialisiert(900))
-				{
-					HDL_Edit_KeyPress(ref KeyAscii);
-				}
-				if (KeyAscii <= 255)
-				{
-					eventArgs.KeyChar = Strings.Chr(KeyAscii);
-				}
-				if (KeyAscii == 0)
-				{
-					eventArgs.Handled = true;
-				}
-			}
-			catch (Exception)
-			{
-				ALLG_ProgrammEndeBeiFehler();
-			}
-		}
-
-		/// <summary>
-		/// Calls the same routine as KeyDown but with Shift fixed at -1 in place of the Zusatztaste
-		/// result, then checks the input count of the edit box whose index matches the sender.
-		/// </summary>
-		private void ediHandel_KeyUp(object eventSender, KeyEventArgs eventArgs)
-		{
-			int KeyCode = Convert.ToInt32(eventArgs.KeyCode);
-			short Shift = -1;
-			short Index = eventSender.GetIndex();
-			try
-			{
-				if (Modul_Initialisiert(900))
-				{
-					HDL_Edit_KeyDown(ref Shift, ref KeyCode);
-					DesignPanel.EingabeAnzahlPruefung(ediHandel(Index));
-				}
-			}
-			catch (Exception)
-			{
-				ALLG_ProgrammEndeBeiFehler();
-			}
-		}
-
-		/// <summary>
-		/// Cancel is copied in, possibly changed by HDL_Edit_Validate and copied back. If the
-		/// module is not initialised it is written back unchanged; if an exception is thrown it is
-		/// not written back at all.
-		/// </summary>
-		private void ediHandel_Validating(object eventSender, CancelEventArgs eventArgs)
-		{
-			bool Cancel = eventArgs.Cancel;
-			short Index = eventSender.GetIndex();
-			try
-			{
-				if (Modul_Initialisiert(900))
-				{
-					HDL_Edit_Validate(ref Cancel, 0, false);
-				}
-				eventArgs.Cancel = Cancel;
-			}
-			catch (Exception)
-			{
-				ALLG_ProgrammEndeBeiFehler();
-			}
-		}
-
-		/// <summary>
-		/// Only a click on the first column (index 0) selects all rows; clicks on any other column
-		/// do nothing. The header is looked up before the try block.
-		/// </summary>
-		private void livHandel_ColumnClick(object eventSender, ColumnClickEventArgs eventArgs)
-		{
-			ColumnHeader ColumnHeader = this.livHandel.Columns[eventArgs.Column];
-			try
-			{
-				if (ColumnHeader.Index == 0 && Modul_Initialisiert(900))
-				{
-					HDL_ListView_AlleSelektieren();
-				}
-			}
-			catch (Exception)
-			{
-				ALLG_ProgrammEndeBeiFehler();
-			}
-		}
-
-		private void livHandel_Enter(object eventSender, EventArgs eventArgs)
-		{
-			try
-			{
-				if (Modul_Initialisiert(900))
-				{
-					HDL_ListView_GotFokus();
-				}
-			}
-			catch (Exception)
-			{
-				ALLG_ProgrammEndeBeiFehler();
-			}
-		}
-
-		/// <summary>
-		/// The modifier state and key code are built the same way as for the edit boxes and passed
-		/// by ref.
-		/// </summary>
-		private void livHandel_KeyDown(object eventSender, KeyEventArgs eventArgs)
-		{
-			int KeyCode = Convert.ToInt32(eventArgs.KeyCode);
-			short Shift = DesignPanel.Zusatztaste(eventArgs);
-			try
-			{
-				if (Modul_Initialisiert(900))
-				{
-					HDL_ListView_KeyDown(ref Shift, ref KeyCode);
-				}
-			}
-			catch (Exception)
-			{
-				ALLG_ProgrammEndeBeiFehler();
-			}
-		}
-
-		/// <summary>
-		/// Unlike the edit box KeyUp, this one passes the real modifier state from Zusatztaste.
-		/// </summary>
-		private void livHandel_KeyUp(object eventSender, KeyEventArgs eventArgs)
-		{
-			int KeyCode = Convert.ToInt32(eventArgs.KeyCode);
-			short Shift = DesignPanel.Zusatztaste(eventArgs);
-			try
-			{
-				if (Modul_Initialisiert(900))
-				{
-					HDL_ListView_KeyUp(ref Shift, ref KeyCode);
-				}
-			}
-			catch (Exception)
-			{
-				ALLG_ProgrammEndeBeiFehler();
-			}
-		}
-
-		private void livHandel_Leave(object eventSender, EventArgs eventArgs)
-		{
-			try
-			{
-				if (Modul_Initialisiert(900))
-				{
-					HDL_ListView_LostFokus();
-				}
-			}
-			catch (Exception)
-			{
-				ALLG_ProgrammEndeBeiFehler();
-			}
-		}
-
-		private void livHandel_MouseUp(object eventSender, MouseEventArgs eventArgs)
-		{
-			try
-			{
-				if (Modul_Initialisiert(900))
-				{
-					HDL_ListView_MouseUp();
-				}
-			}
-			catch (Exception)
-			{
-				ALLG_ProgrammEndeBeiFehler();
-			}
-		}
-
-		/// <summary>
-		/// Both the page's own control tree and the shared panel's tree are scanned, because the
-		/// edit boxes and F1 buttons the handlers target live on the shared panel.
-		/// </summary>
-		private void TabPage_9_Load(object sender, EventArgs e)
-		{
-
-			ProcessControls(this.Controls);
-			ProcessControls(SingletonBase<DockablePanelProxy, Lazy<DockablePanelProxy>>.Instance.Handelstyp.Controls);
-
-			if (!this.DesignMode)
-			{
-				this.livHandel.ColumnClick += livHandel_ColumnClick;
-				this.livHandel.Enter += livHandel_Enter;
-				this.livHandel.KeyDown += livHandel_KeyDown;
-				this.livHandel.KeyUp += livHandel_KeyUp;
-				this.livHandel.Leave += livHandel_Leave;
-				this.livHandel.MouseUp += livHandel_MouseUp ;
-				// The list shares the program image list that Initialize also gives to the header.
-				this.livHandel.SmallImageList = DesignPanel.imlProg;
-				this.lkHandel.Click += lkHandel_Click;
-				this.picHandel.Paint += picHandel_Paint;
-			}
-		}
-
-		/// <summary>
-		/// Walks the tree depth first, attaching edit handlers to boxes whose names start with
-		/// "ediHandel" and the click handler to buttons whose names start with "cmdF1".
-		/// </summary>
-		private void ProcessControls(Control.ControlCollection ctrls)
-		{
-			foreach (Control ctrl in ctrls)
-			{
-
-				// Exact type comparison: subclasses of TextBox or Button are not wired, although
-				// their children are still visited.
-				if (ctrl.GetType() == typeof(TextBox))
-				{
-					TextBox txt = (TextBox)ctrl;
-					if(txt.Name.StartsWith("ediHandel"))
-					{
-						txt.Enter += ediHandel_Enter;
-						txt.TextChanged += ediHandel_TextChanged;
-						txt.KeyDown += ediHandel_KeyDown;
-						txt.KeyUp += ediHandel_KeyUp;
-						txt.KeyPress += ediHandel_KeyPress;
-						txt.Validating += ediHandel_Validating;
-					}		
-						
-				}
-				else if (ctrl.GetType() == typeof(Button))
-				{
-					Button cmd = (Button)ctrl;
-					if(cmd.Name.StartsWith("cmdF1"))
-					{
-						cmd.Click += cmdF1Handel_Click;
-					}
-				}
-				// Recursion runs for every control, whatever its type, so controls nested inside
-				// panels or group boxes are reached as well.
-				ProcessControls(ctrl.Controls);
-			}
-		}
-
-		/// <summary>
-		/// Detaches the handlers that ProcessControls attached, at any depth.
-		/// </summary>
-		private void UnprocessControls(Control.ControlCollection ctrls)
-		{
-			// Uses the same exact type check and the same name prefixes as ProcessControls, so
-			// each handler it attached is removed from the same controls.
-			foreach (Control ctrl in ctrls)
-			{
-				if (ctrl.GetType() == typeof(TextBox))
-				{
-					TextBox txt = (TextBox)ctrl;
-					if (txt.Name.StartsWith("ediHandel"))
-					{
-						txt.Enter -= ediHandel_Enter;
-						txt.TextChanged -= ediHandel_TextChanged;
-						txt.KeyDown -= ediHandel_KeyDown;
-						txt.KeyUp -= ediHandel_KeyUp;
-						txt.KeyPress -= ediHandel_KeyPress;
-						txt.Validating -= ediHandel_Validating;
-					}
-				}
-				else if (ctrl.GetType() == typeof(Button))
-				{
-					Button cmd = (Button)ctrl;
-					if (cmd.Name.StartsWith("cmdF1"))
-					{
-						cmd.Click -= cmdF1Handel_Click;
-					}
-				}
-				// Recurses into every child, so nested controls are unwired too, even when their
-				// parent is neither a TextBox nor a Button.
-				UnprocessControls(ctrl.Controls);
+			else
+			{
+				this.Canvas.HelpBar.GotFocus -= EventHandlers.picHilfe_GotFocus;
+				this.Canvas.HelpBar.Paint -= EventHandlers.picHilfe_Paint;
+				if (this.Canvas.DrawingArea != null)
+				{
+					this.Canvas.DrawingArea.Click -= EventHandlers.picMassbild_Click;
+					this.Canvas.DrawingArea.DoubleClick -= EventHandlers.picMassbild_DoubleClick;
+					this.Canvas.DrawingArea.MouseDown -= EventHandlers.picMassbild_MouseDown;
+					this.Canvas.DrawingArea.MouseMove -= EventHandlers.picMassbild_MouseMove;
+					this.Canvas.DrawingArea.MouseUp -= EventHandlers.picMassbild_MouseUp;
+					this.Canvas.DrawingArea.KeyDown -= EventHandlers.picMassbild_KeyDown;
+					this.Canvas.DrawingArea.Paint -= EventHandlers.picMassbild_Paint;
+					this.Canvas.DrawingArea.DragDrop -= EventHandlers.picMassbild_DragDrop;
+					this.Canvas.DrawingArea.DragOver -= EventHandlers.picMassbild_DragOver;
+					this.Canvas.DrawingArea.GotFocus -= EventHandlers.picMassbild_GotFocus;
+				}
+				this.MouseMove -= EventHandlers.EventPropertiesMouseMove;
 			}
 		}
 
